The taigu match judges a drum beat by where the lead ball stands at the moment the beat arrives. On a phone or headset whose sound or touch lags, a player who drums exactly with the music is always judged late, or loses the ball altogether, and nothing can correct this. Let a player keep a judging delay on the device, readable and settable as CTaiguMatch.JudgeDelay, in seconds, up to 0.2 either way, used from the next match on. Let the match also tell, as MeasuredJudgeDelay, how late the player's right hits came on average. With no delay set, judging stays as it is.

The match has one measure of timing, the lead ball's position. In OnDrumDown the offset is the ball's x minus the check point's x, and that raw distance both decides whether the ball is in range and goes on to HandleBeat. In OnUpdate the lead ball is handed over as a miss once its x is greater than that of m_CheckEdgeRight. Both take the moment the game learns of the drum as the moment the player meant, which is wrong by a steady amount on any device with sound or touch lag.

The balls move at mBallSpeed, set as the distance from begin to check point divided by the travel time. A lag of some seconds therefore shows up as a fixed distance, speed times lag, to the right of where the player aimed. That makes the correction simple: take that distance off the ball's position before judging. I keep it in mJudgeShift, worked out right after mBallSpeed, because the speed depends on the stage while the player's lag does not. For the same reason the stored setting is in seconds and not in scene units.

The correction has to reach both places. If only OnDrumDown used it, a late player's ball would still be dropped at the uncorrected right edge before the drum arrives, and the setting would fail exactly the players who need it most. If only OnUpdate used it, the ball would live longer but still be ranked as late. So both go through one small helper, JudgedPosX, which returns the ball's x less the shift, and the two cannot drift apart.

Take a speed of 2 units a second, a check point at x = 0 and a right edge at 0.3. A player with 0.1 seconds of lag drums perfectly, and the ball is at 0.2 when the beat arrives. Today the offset is 0.2, well towards the edge. With a delay of 0.1 the shift is 0.2 and the offset becomes 0. If the same player is slightly late and the ball is at 0.35, today it has already gone as a miss at 0.3; with the delay it is judged at 0.15 and stays in play until its real x passes 0.5.

I considered moving the balls or their entry times instead. That would change what the player sees against the music and would disturb the time line, where each ball leaves the begin point one travel time before its beat. Widening the check area is no better: it forgives everybody, and still ranks a lagging player as late. Shifting only the judged position leaves the picture and the schedule alone.

A player can hardly know their own lag, so a setting alone would be guesswork. The match already computes what is needed: for each hit on the right drum, the real distance past the check point divided by the speed is how late it came. I add those up and expose the mean. I use the uncorrected position for this, so the figure is the whole delay and can be stored as it stands, rather than a remainder to be added to the current setting. Wrong drums are left out, since they may be aimed at another ball.

Before any right hit there is nothing to average, so MeasuredJudgeDelay returns the current JudgeDelay; a screen that stores it then changes nothing. The sum and count start again where the shift is set, so each danced match gives its own figure. Only hits that fall in range count, so a lag larger than the check area may be underestimated at first; storing the result and playing again should bring it closer.

The setting lives in PlayerPrefs because lag belongs to the device, and it is clamped to 0.2 seconds either way both on writing and on reading, so a stray stored value cannot push judging off the board. A negative value is useful for players who drum ahead, and it makes the ball a miss before it visibly reaches the edge. With a positive value the last ball can be missed up to 0.2 seconds later than now. The match end probably leaves enough room for that, but the shortest stages should be checked.

With nothing stored the delay is 0, the shift is 0 and JudgedPosX returns the ball's own x, so both comparisons give what they give today. The shift is read once while the match is being set up, so changing the setting in the middle of a song does not move the target; it applies from the next match. The heart-beat drum rounds and the sound class call only the static combo helpers of this class, and those keep their behaviour. The comments that describe judging by plain distance need to mention the delay.

Tests should pin down four things: at delay 0, offsets and the miss edge are as before; at 0.1 with speed 2, a ball at 0.2 is judged at 0 and is missed only past the edge plus 0.2; storing 0.5 reads back as 0.2; and two right hits that come 0.05 and 0.15 seconds late give a mean of 0.1, whatever delay is set, provided both were in range. A wrong drum between them must not change that mean.

@@ -10,7 +10,8 @@
 /// The taigu mode's match. The balls of the stage's rounds run from the begin point to the check
 /// point, one round in a round's time (faster by the stage's KSPEED), as the heart-beat mode's drum
 /// rounds do (CHeartBeatTGAni): a drum beat (TaiguDrumBeat's OnDrumDown) judges the lead ball by its
-/// distance from the check point, a wrong drum or a ball past the check area is a miss, and the last
+/// distance from the check point (the way of the player's JudgeDelay taken off its position first),
+/// a wrong drum or a ball judged past the check area is a miss, and the last
 /// ball of a round reports the round's mark to the server. The combo rules are shared with the
 /// heart-beat mode's drum rounds.
 /// </summary>
@@ -43,6 +44,48 @@
     private int m_nPlayernCount = 0;
     private int m_nAudienceCount = 0;
 
+    private const string JudgeDelayKey = "TaiguJudgeDelay";
+    /// <summary>
+    /// The farthest the judge delay goes either way, in seconds.
+    /// </summary>
+    private const float MaxJudgeDelay = 0.2f;
+    /// <summary>
+    /// The way a ball runs in the judge delay.
+    /// </summary>
+    private float mJudgeShift = 0f;
+    private float mHitDelaySum = 0f;
+    private int mHitCount = 0;
+
+    /// <summary>
+    /// How late the player's beats arrive on this device, in seconds (below 0 when early); it is
+    /// kept on the device and used from the next match on.
+    /// </summary>
+    public static float JudgeDelay
+    {
+        get { return Mathf.Clamp(PlayerPrefs.GetFloat(JudgeDelayKey, 0f), -MaxJudgeDelay, MaxJudgeDelay); }
+        set
+        {
+            PlayerPrefs.SetFloat(JudgeDelayKey, Mathf.Clamp(value, -MaxJudgeDelay, MaxJudgeDelay));
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// How late the right hits of the match came on average, in seconds, whatever delay is set;
+    /// it can be stored as the JudgeDelay. Without a hit it is the JudgeDelay itself.
+    /// </summary>
+    public float MeasuredJudgeDelay
+    {
+        get
+        {
+            if (mHitCount == 0)
+            {
+                return JudgeDelay;
+            }
+            return Mathf.Clamp(mHitDelaySum / mHitCount, -MaxJudgeDelay, MaxJudgeDelay);
+        }
+    }
+
     public override CMatchStageInfo StageInfo
     {
         get { return mStageInfo; }
@@ -61,7 +104,7 @@
     }
 
     /// <summary>
-    /// The balls move with the clock; the lead ball past the check area is a miss.
+    /// The balls move with the clock; the lead ball judged past the check area is a miss.
     /// </summary>
     public override void OnUpdate()
     {
@@ -71,7 +114,7 @@
             Vector3 pos = m_BallCaptain.transform.position;
             pos.x = m_BeginPos.position.x + mBallSpeed * CurrentTime;
             m_BallCaptain.transform.position = pos;
-            if (mUsingBalls.Count > 0 && mUsingBalls.Peek().transform.position.x > m_CheckEdgeRight.position.x)
+            if (mUsingBalls.Count > 0 && JudgedPosX(mUsingBalls.Peek()) > m_CheckEdgeRight.position.x)
             {
                 HandleBeat(false, 0f);
             }
@@ -96,6 +139,9 @@
             // point on it; the slots of a round share its time, an empty round passes in one.
             float travelTime = roundTime / mStageInfo.mKSpeed;
             mBallSpeed = Mathf.Abs(m_CheckPos.position.x - m_BeginPos.position.x) / travelTime;
+            mJudgeShift = mBallSpeed * JudgeDelay;
+            mHitDelaySum = 0f;
+            mHitCount = 0;
             float time = offset - travelTime;
             for (int round = 1; round <= mStageInfo.RoundInfoList.Count; ++round)
             {
@@ -190,14 +236,28 @@
             return;
         }
         TaiguDrumBall ball = mUsingBalls.Peek();
-        float offset = ball.transform.position.x - m_CheckPos.position.x;
+        float offset = JudgedPosX(ball) - m_CheckPos.position.x;
         if (mBeatResult.InCheckRange(offset))
         {
             bool isValid = (ball.BallType == TaiguBallType.Red && beatType == TaiguBeatType.Left)
                 || (ball.BallType == TaiguBallType.Blue && beatType == TaiguBeatType.Right)
                 || (ball.BallType == TaiguBallType.RBMix && beatType == TaiguBeatType.LRMix);
+            if (isValid)
+            {
+                // Measured from the ball's real position, so the mean is the whole delay.
+                mHitDelaySum += (ball.transform.position.x - m_CheckPos.position.x) / mBallSpeed;
+                ++mHitCount;
+            }
             HandleBeat(isValid, offset);
         }
+    }
+
+    /// <summary>
+    /// Where the ball is judged to be: its position one judge delay ago.
+    /// </summary>
+    private float JudgedPosX(TaiguDrumBall ball)
+    {
+        return ball.transform.position.x - mJudgeShift;
     }
 
     /// <summary>
